Simplify the clause rewriting and the return type lookup in the $orderby guard filter. Today the step that reverses a clause hands back text and also fills a list its caller passes in, it checks the direction word more than once, and it keeps that word in a variable whose own comment apologises for the name. The return type lookup repeats one generic type check in two forms. This makes a small rule hard to follow and easy to break. Make each rule appear once, with rewritten queries, resolved element types and the debug log exactly as they are now.

The filter does two small jobs in these places: it reverses the direction of a sort clause, and it works out the element type from an action's return type. Both are correct as far as I can read them, but each says the same thing more than once. I want the results to stay identical and the rules to become easier to see.

The first awkward spot is Flip. It returns a string, but the string alone does not tell the caller whether anything happened, so the method also takes a List<string> called flipped and appends the property name to it. A reader of the calling loop has to open Flip to learn why flipped is ever non-empty. Half of the result travels through the return value and the other half through a parameter.

The second is the direction word. It sits in a variable called descending that may well hold "asc", and the comment above it admits as much. It is compared with "asc" and "desc" to reject unknown words, and then compared with "asc" again to choose the result. The two final strings differ only in their last word. What the code really expresses is a two-entry mapping, written out as conditions.

The third is the type lookup. Unwrap asks whether a type is generic and whether its definition is among some wrappers, then takes the first generic argument. The end of ResolveElementType asks exactly that again, spelled as a chain of five comparisons against a local called definition. The only difference is what happens on a miss: Unwrap gives back the type it was handed, while the collection check gives null.

There is also a guard that cannot matter. Before the chain, the code returns null when the type is not generic or equals typeof(string). String is not a generic type, so the first half already covers it. Once the check lives in one helper that begins with IsGenericType, the second half has no work left and can go without altering any answer.

For the clauses, I let Flip return a small value, SortClause, holding the text and the name of the flipped property, or null when the clause passes through untouched. The caller projects every clause through Flip and then collects the non-null names. I considered comparing the new text with the old to detect a flip, which works because a reversed clause always differs, but the property names are still needed and would have to be parsed out a second time.

For the direction I use a dictionary, OppositeDirection, built with StringComparer.OrdinalIgnoreCase. That is the same comparison the present Equals calls use, so "DESC" and "Desc" are still recognised. I prefer this to lowercasing the word and switching on it, since that would introduce a different casing operation for no gain. A failed lookup means the word is no direction, which is precisely the case where the clause is returned as it came.

For the types I replace Unwrap with ArgumentOf, which returns the first generic argument on a match and null otherwise. The two unwrapping calls add ?? returnType, so a plain return type carries on unchanged, and the collection call returns the null directly. I could keep Unwrap and compare its output with its input to spot a miss, but a null states a miss plainly, and ResolveElementType already promises null for shapes it does not know.

Take "Active desc, Name" where Active is a flagged property and Name is not. At present the split gives "Active desc" and "Name", the loop stores "Active asc" and "Name" in rewritten, and flipped holds "Active". With the new shape the array holds a clause with text "Active asc" and property "Active", then one with text "Name" and no property. The collected names are again just "Active", and the joined value is "Active asc,Name" both ways.

The odd inputs keep their paths too. A bare "Active" counts as ascending and becomes "Active desc". "Active sideways" has two parts and a flagged name, but the second word is not in the mapping, so the original text comes back with no property, as it does today. A clause of three words fails the length test before any direction is considered. The output also keeps the property name as the request spelled it, because it is still built from parts[0].

On the type side, Task<ActionResult<IQueryable<ItemDto>>> goes through ArgumentOf three times and ends at ItemDto. Task<string> loses its Task layer, stays string at the ActionResult step, and yields null at the collection step, the same answer as the current guard gives. A generic type outside the five collection definitions, such as Dictionary<string, int>, also yields null. The layers are still tried in the same order and each is stripped at most once.

Order and counting deserve a look, because the loop becomes a LINQ projection. I call ToArray on the clauses, so Flip runs once per clause, in request order, rather than again whenever the sequence is read. The names come out in that same order, and a property named in two clauses still appears twice. I keep flipped as a list, so the Count check that follows reads as before.

The rebuilt query keeps its form: only the $orderby value is replaced, and it is still joined with bare commas, now from the Text of each clause. I leave the exact comparison of parameter.Key with OrderByParameter alone. How that treats a differently cased parameter name is a question of behaviour, and it does not belong in a change meant to alter none. The new static dictionary is only read after it is built, so sharing it between requests is safe.

A test should pin the outcomes rather than the helpers. For a flagged Active I would check that "Active", "Active asc", "active DESC" and "Active desc, Name" become "Active desc", "Active desc", "active asc" and "Active asc,Name", and that "Active sideways" and "Name desc" leave the query string as it is. For the types, one action per collection definition, one bare and one wrapped in a task and an ActionResult, plus one returning Task<string>, would cover every branch that ArgumentOf now serves.

@@ -24,6 +24,16 @@
 public sealed class ODataOrderByGuardFilter(ILogger<ODataOrderByGuardFilter> logger) : IActionFilter
 {
     private const string OrderByParameter = "$orderby";
+    private const string Ascending = "asc";
+    private const string Descending = "desc";
+
+    // Each direction word maps to its opposite, matched without regard to case. A word that is
+    // missing here is no direction, and its clause is left alone.
+    private static readonly Dictionary<string, string> OppositeDirection = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [Ascending] = Descending,
+        [Descending] = Ascending,
+    };
 
     // The DTO behind each controller never changes between requests, so the reflection is paid once.
     private static readonly ConcurrentDictionary<Type, HashSet<string>> CharFlagCache = new();
@@ -47,12 +57,14 @@
 
         // Clauses are split on commas and trimmed, so "Active desc, Name" gives ["Active desc",
         // "Name"]. The rewrite rejoins them with bare commas.
-        var clauses = orderBy.ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var rewritten = new string[clauses.Length];
-        var flipped = new List<string>();
+        var clauses = orderBy.ToString()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(clause => Flip(clause, charFlags))
+            .ToArray();
 
-        for (var index = 0; index < clauses.Length; index++)
-            rewritten[index] = Flip(clauses[index], charFlags, flipped);
+        // Only a flipped clause carries a property name. The collected names feed the debug log and
+        // decide whether the query string must be rebuilt.
+        var flipped = clauses.Select(clause => clause.FlippedProperty).OfType<string>().ToList();
 
         if (flipped.Count == 0)
             return;
@@ -67,7 +79,9 @@
         // replaced by the rewritten clauses.
         request.QueryString = QueryString.Create(request.Query.Select(parameter =>
             parameter.Key == OrderByParameter
-                ? new KeyValuePair<string, StringValues>(parameter.Key, string.Join(',', rewritten))
+                ? new KeyValuePair<string, StringValues>(
+                    parameter.Key,
+                    string.Join(',', clauses.Select(clause => clause.Text)))
                 : parameter));
     }
 
@@ -75,30 +89,22 @@
     {
     }
 
-    private static string Flip(string clause, HashSet<string> charFlags, List<string> flipped)
+    private static SortClause Flip(string clause, HashSet<string> charFlags)
     {
         var parts = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var untouched = new SortClause(clause, null);
 
         // Only a bare `Property` or `Property asc|desc` is rewritten; anything else is returned
         // untouched.
         if (parts.Length is < 1 or > 2 || !charFlags.Contains(parts[0]))
-            return clause;
+            return untouched;
 
-        // A bare property name counts as ascending, so "Active" becomes "Active desc". Despite its
-        // name, this variable holds either direction word.
-        var descending = parts.Length == 2 ? parts[1] : "asc";
+        // A bare property name counts as ascending, so "Active" becomes "Active desc".
+        var direction = parts.Length == 2 ? parts[1] : Ascending;
 
-        if (!descending.Equals("asc", StringComparison.OrdinalIgnoreCase)
-            && !descending.Equals("desc", StringComparison.OrdinalIgnoreCase))
-            return clause;
-
-        // The collected names feed the debug log and decide whether the query string must be
-        // rebuilt.
-        flipped.Add(parts[0]);
-
-        return descending.Equals("asc", StringComparison.OrdinalIgnoreCase)
-            ? $"{parts[0]} desc"
-            : $"{parts[0]} asc";
+        return OppositeDirection.TryGetValue(direction, out var opposite)
+            ? new SortClause($"{parts[0]} {opposite}", parts[0])
+            : untouched;
     }
 
     /// <summary>
@@ -112,26 +118,26 @@
         if (returnType is null)
             return null;
 
-        returnType = Unwrap(returnType, typeof(Task<>), typeof(ValueTask<>));
-        returnType = Unwrap(returnType, typeof(ActionResult<>));
+        returnType = ArgumentOf(returnType, typeof(Task<>), typeof(ValueTask<>)) ?? returnType;
+        returnType = ArgumentOf(returnType, typeof(ActionResult<>)) ?? returnType;
 
-        if (!returnType.IsGenericType || returnType == typeof(string))
-            return null;
-
-        var definition = returnType.GetGenericTypeDefinition();
-        var collection = definition == typeof(IQueryable<>)
-            || definition == typeof(IEnumerable<>)
-            || definition == typeof(ICollection<>)
-            || definition == typeof(IList<>)
-            || definition == typeof(List<>);
-
-        return collection ? returnType.GetGenericArguments()[0] : null;
+        return ArgumentOf(
+            returnType,
+            typeof(IQueryable<>),
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(List<>));
     }
 
-    private static Type Unwrap(Type type, params Type[] wrappers) =>
-        type.IsGenericType && wrappers.Contains(type.GetGenericTypeDefinition())
+    /// <summary>
+    /// Returns the first generic argument of a type built from one of the given definitions, or
+    /// null when the type is built from none of them.
+    /// </summary>
+    private static Type? ArgumentOf(Type type, params Type[] definitions) =>
+        type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition())
             ? type.GetGenericArguments()[0]
-            : type;
+            : null;
 
     /// <summary>
     /// Names match without regard to case, so a clause naming "active" still finds a property
@@ -142,4 +148,10 @@
         .Where(property => property.GetCustomAttribute<StoredAsCharFlagAttribute>() is not null)
         .Select(property => property.Name)
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One clause as it goes back into the query. FlippedProperty is the property name as the
+    /// request spelled it, or null when the clause was left untouched.
+    /// </summary>
+    private readonly record struct SortClause(string Text, string? FlippedProperty);
 }
